The declarations that feed the summary document are harder to read than they need to be. The logo's data URI format is described twice, the two embedded fonts share one vague remark that hangs on only the first of them, the language flag's comment never mentions language, and a compression import serves nothing. The one-expression text lookup is also wrapped in more ceremony than it needs. Please tidy this so each fact is stated once, beside the member it concerns. Behaviour, defaults and signatures must stay exactly as they are.

What I have here is mostly a bag of properties plus one small lookup, so the cost of clutter is paid by the reader and not at run time. The summary on OfficeBrand says the logo travels as a data URI, and a few lines further down LogoDataUri says the same thing again, adding that it is not a file path. If the format ever changes, two comments have to change with it, and the property name already carries half of the message.

The font members have the opposite trouble. "Either font may be null." is attached to FontWoff2 alone, so someone hovering over FontWoff2Latin gets nothing, although the remark is meant for both. The comment on Hebrew explains only what false does to the embedded font, yet the same value is handed to S as its hebrew argument and decides which language the texts come in. The renderer does exactly that with calls such as S("meetings.doc.title", he). I want the flag described as the document language first, with the font consequence kept after it.

I considered restructuring the data instead, for example grouping the family, the flag and the two byte arrays into a font object. That would break code that sets these properties directly: a test already builds a SummaryDocumentInput with Hebrew = false in an initializer, and the renderer reads FontWoff2 and FontWoff2Latin by name. Forwarding properties would keep them compiling, but then there would be more surface than before, which defeats the purpose. So every property keeps its name, type and default, and only the explanations move to where they belong.

The method S is a single expression: look the key up with the negated flag and fall back to the key. An expression body says that directly, and its summary can carry the same promise in two lines. The inversion has to survive, because SolrivelStrings.Find takes the opposite sense of hebrew as its second argument. I leave the parameter of S alone, since flipping it would silently swap the language for every caller that passes he.

Two inputs show that nothing moves. For S("meetings.doc.title", false), the present body calls Find with true as the second argument and returns whatever text comes back; the new body makes the identical call. If Find gives null for that key, both return "meetings.doc.title" itself, so the missing text stays visible in the document. An empty string from the table is not null, so it is returned as an empty string both before and after; I must not be tempted into an IsNullOrEmpty check here, as that would change the result.

The System.IO.Compression import goes because these declarations deal in strings, byte arrays, a date and a flag, and the fonts are only carried, not unpacked. A using directive reaches no further than its own file, so the other part of the partial SummaryDocument class is unaffected. The System import has to stay for the nullable DateTime on LocalStart. A plain build settles whether I am right about the import, since any type that needed it would fail to resolve.

No caller should notice any of this, so I see no need for a new behavioural test. If I wanted to pin something down, it would be the lookup: a known key gives different texts for true and false where the table has both, and an unknown key comes back unchanged for either value. The existing test that renders HTML with Hebrew = false probably exercises the negated path already, and it should pass untouched.

@@ -1,17 +1,13 @@
 using System;
-using System.IO.Compression;
 using EvleDor.Core.Infra.Strings;
 
 namespace EvleDor.Core.Ai.Meetings.Workspace
 {
-    /// <summary>Branding of the generated document. Logo travels as a
-    /// data URI.</summary>
+    /// <summary>Branding of the generated document.</summary>
     public sealed class OfficeBrand
     {
         public string Name { get; set; } = "";
-        /// <summary>
-        /// The logo is carried inline as a data URI, not as a file path.
-        /// </summary>
+        /// <summary>Carried inline as a data URI, not as a file path.</summary>
         public string LogoDataUri { get; set; } = "";
         public string AccentHex { get; set; } = "";
     }
@@ -28,33 +24,27 @@
         /// <summary>The transcript, or null when missing.</summary>
         public Transcript? Transcript { get; set; }
         public OfficeBrand Brand { get; set; } = new OfficeBrand();
-        /// <summary>
-        /// The label is carried as given; the generator decides how it appears.
-        /// </summary>
+        /// <summary>Carried as given; the generator decides how it appears.</summary>
         public string ModelLabel { get; set; } = "";
         /// <summary>Local wall time of the footer line — injected so the
         /// builder stays Clock-free.</summary>
         public DateTime? LocalStart { get; set; }
         /// <summary>Display font family.</summary>
         public string FontFamily { get; set; } = "Heebo";
-        /// <summary>false = embed the Latin-subset WOFF2 as the embedded font.</summary>
+        /// <summary>Document language; false = also embed the Latin-subset
+        /// font as the embedded font.</summary>
         public bool Hebrew { get; set; } = true;
-        /// <summary>
-        /// Either font may be null.
-        /// </summary>
+        /// <summary>Main font file, may be null.</summary>
         public byte[]? FontWoff2 { get; set; }
+        /// <summary>Latin-subset font file, may be null.</summary>
         public byte[]? FontWoff2Latin { get; set; }
     }
 
     public static partial class SummaryDocument
     {
-        /// <summary>
-        /// One text from the string table in the document's language; a key the table lacks shows
-        /// as the key itself, so a missing text stays visible.
-        /// </summary>
-        internal static string S(string key, bool hebrew)
-        {
-            return SolrivelStrings.Find(key, !hebrew) ?? key;
-        }
+        /// <summary>One text from the string table in the document's language, or the
+        /// key itself when the table lacks it, so a missing text stays visible.</summary>
+        internal static string S(string key, bool hebrew) =>
+            SolrivelStrings.Find(key, !hebrew) ?? key;
     }
 }
